Saving the partnership screen can fail without telling the user anything. A blank or unreadable amount is only discovered when the save throws, after "Add" has already created its row, and the screen simply stays open. Saving again then creates another row. An amount such as "12,50" is worse: it is stored as 1250.

Bad amounts, including ones with misplaced commas, should be pointed out next to the field, both on leaving it and on saving, before anything is written. A save that fails for another reason should say so, and repeating it should not add a second row.

I start with ValidateInputs, because its name promises more than it does. Its whole body sets blnErrFlag to false. It takes a strCheckName argument and ignores it, and it looks at no textbox. So the validate step listed first in the summary of VerifyAndSaveCustomerInfo accepts any input, and whatever is wrong with the amounts surfaces later, during the write.

The place where it surfaces is the return statement just above ValidateInputs, which calls decimal.Parse with NumberStyles.Number and the invariant culture. For "" it throws a FormatException. The catch in the save method sets blnErrFlag to true and hands the message to JALVOTIXStoreException, and does nothing else. Nothing in that catch addresses the user, so from their side the button most likely seems to do nothing.

The order of the steps makes this worse in "Add" mode. The summary gives it as validate, insert if adding, update. With a blank amount, validation passes, the insert creates a row, dclOhCityCBPartId takes the new id, and only then does the conversion throw. Nothing next to that assignment records that the insert has happened, so Action is still "Add". A second save inserts again, and the first row is left without its values.

The second input I care about is "12,50". NumberStyles.Number allows thousands separators, and .NET does not check where they stand, so decimal.Parse reads this text as 1250 and the save succeeds. A user who types a decimal comma, or slips while grouping, gets an amount a hundred times too large and no hint of it. On a tax return that is more harmful than the exception.

The control already owns the right tool. errproSTOHCBTCInfo is an ErrorProvider whose BlinkStyle the constructor sets, so I use it to put an icon beside the rejected textbox, with the reason as its tooltip. A message box would also work, but it would interrupt the user on every field and would not show which of the two amounts is meant once it is closed.

The check itself lives in GetAmountError, which returns an empty string for an acceptable amount and the message otherwise. It calls decimal.TryParse with the same NumberStyles.Number and invariant culture as the conversion. That is deliberate: whatever the check lets through is text the conversion can read. Blank text gets its own message, because "enter 0 if there is none" helps more than being told that nothing is not a number.

I considered treating a blank amount as zero, which would be less work for the user. I decide against it because the screen would then record a figure nobody entered. A row whose stored amounts are empty would show blank boxes, and asking for an explicit 0 is the more honest outcome there as well.

Comma placement is a separate helper, HasMisplacedComma, called only after parsing succeeds. It trims signs and spaces, takes the part before the decimal point and splits it on commas. With no comma there is nothing to check. Otherwise the first group must have one to three digits and every later group exactly three. So "1,234.50" gives the groups "1" and "234" and passes, while "12,50" gives "12" and "50" and is rejected. Dropping AllowThousands altogether would be shorter, but it would refuse "1,234.50", which is accepted today.

One limit remains. "1,234" typed by someone who means a decimal comma is still read as 1234, because it is a correctly grouped number and no check on the text alone can tell the two meanings apart. Negative amounts stay acceptable, since the present style allows a sign and I have no grounds in this code for forbidding one.

ValidateInputs now checks both amounts before deciding, so two bad fields are both marked in one go, and it moves the focus to the first of them. For a blank taxable income in "Add" mode, the result is an icon with its message, blnErrFlag true, and no insert. I also clear the message on the save button there, so a notice from an earlier failed attempt does not outlive the next one.

Checking on leaving a field needs some care. My first thought is to let the Leave handlers go through ValidateInputs with the field name, but that method resets blnErrFlag. If a save moves the focus out of a valid taxes-paid box to a bad taxable-income box, the Leave event fires in the middle of validation and could set the flag back to false, after which the save would go on. The handlers therefore call CheckAmount directly, which touches only the icon. They also never hold the user in the field, so going back with a bad amount remains possible.

For failures that validation cannot foresee, the catch now also puts a message on cmdJALVOTIXSaveandContinue. I word it as "The save did not finish" and not as "nothing was saved", because the summary lists session history and the refund meter label after the update, so an exception there comes after the values are written. To make the repeat safe, Action becomes "Edit" as soon as the inserted row's id is known, and the next attempt updates that row. If the insert returns no rows, the mode stays "Add", since there is no new id to work with.

The textboxes have an initial value setting of their own and may refill a blank amount when they are left. If that happens after my Leave handler, an icon could linger over a valid 0 until the next check. I expect the refill to come first, but that still has to be checked in the running screen. The save is not at risk either way, because it reads the text again.

Tests should pin down the message helper first: "", "abc", "12,50" and "1234,567" are refused, while "0", "1,234.50" and "-5" are accepted. Beyond that, a save in "Add" mode with a blank amount must issue no insert, and a save whose update throws must lead to exactly one insert over two attempts. A last case should start a save with the focus in a valid amount while the other one is bad, and confirm that blnErrFlag is still true afterwards.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows one row of oh_cityCB_partner (partner name, federal id, city,
  * taxable income share, taxes paid) and writes edits back to it. The constructor builds the form,
  * hooks up the context menu and buttons, and in "Edit" mode loads the row for the given id into
- * the textboxes. Save & Continue runs VerifyAndSaveCustomerInfo. In "Add" mode that method first
- * inserts a row and takes its id, then updates the row. The shared blnErrFlag decides whether the
+ * the textboxes. Save & Continue runs VerifyAndSaveCustomerInfo. That method first checks the two
+ * amounts and marks a rejected one with an error icon, before anything is written. In "Add" mode it
+ * then inserts a row and takes its id, and in every mode it updates the row. The amounts are also
+ * checked when their textboxes lose the focus. The shared blnErrFlag decides whether the
  * control then replaces itself in its parent with OLTSTOHCityCBIR25SchY. The help button and help
  * menu item open frmHelpShow dialogs.
  */
@@ -25,7 +27,8 @@
 		#region variable declaration
 		/// <summary>
 		/// Mode passed by the caller. "Edit" loads the existing row, "Add" inserts a row before the
-		/// update, and any other value only updates.
+		/// update, and any other value only updates. Once an "Add" has its row, the mode becomes
+		/// "Edit", so that saving again after a failure updates that row.
 		/// </summary>
 		string Action = "";
 		/// <summary>
@@ -36,8 +39,8 @@
 		string strQuery = "";
 		DataTable dtResData = null;
 		/// <summary>
-		/// Cleared by ValidateInputs and set to true when the save throws. The Save &amp; Continue
-		/// handler reads it to decide whether to leave this screen.
+		/// Cleared by ValidateInputs, and set to true when it rejects an amount or when the save
+		/// throws. The Save &amp; Continue handler reads it to decide whether to leave this screen.
 		/// </summary>
 		bool blnErrFlag = false;
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtCBTaxableInc;
@@ -86,6 +89,9 @@
 			Action = strAction;
 			dclOhCityCBPartId = decOhCityCBPartId;
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // The amounts are checked as soon as the user leaves them, and again on saving.
+            txtCBTaxableInc.Leave += new System.EventHandler(txtCBTaxableInc_Leave);
+            txtCBTaxesPaid.Leave += new System.EventHandler(txtCBTaxesPaid_Leave);
 
 			if(Action == "Edit")
 			{
@@ -165,8 +171,9 @@
 
 		/// <summary>
 		/// Steps run in order: validate, insert if adding, update, record session history, then
-		/// move the refund meter label. An exception at any step sets blnErrFlag and skips the
-		/// steps after it.
+		/// move the refund meter label. A rejected amount stops the save before the insert. An
+		/// exception at any step sets blnErrFlag, skips the steps after it and shows a message at
+		/// the save button.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -184,6 +191,9 @@
 							// If the insert returns no rows, the id passed to the constructor is
 							// kept and the update targets that row.
 							dclOhCityCBPartId = Convert.ToDecimal(dtResData.Rows[0]["oh_cityCB_partnerID"].ToString());
+							// The row exists from here on. If a later step fails, the next save
+							// has to update this row and not insert another one.
+							Action = "Edit";
 						}
 					}
 					//update
@@ -203,6 +213,9 @@
 				catch(Exception exc)
 				{
 					blnErrFlag = true;
+					// The exception can come from a step after the update, so the message does not
+					// claim that nothing was stored.
+					errproSTOHCBTCInfo.SetError(cmdJALVOTIXSaveandContinue, "The save did not finish. Please try again.");
 					NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exc.Message.ToString());
 				}
 			}
@@ -219,10 +232,103 @@
 			return decimal.Parse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Checks both amounts, marks each rejected one and moves the focus to the first of them.
+		/// blnErrFlag is true afterwards when at least one amount was rejected.
+		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			// Resets the flag so that an error from an earlier save does not block this one.
 			blnErrFlag = false;
+			errproSTOHCBTCInfo.SetError(cmdJALVOTIXSaveandContinue, "");
+
+			// Both checks run before either result is used, so that all problems show at once.
+			bool blnTaxableIncOk = CheckAmount(txtCBTaxableInc, label4.Text);
+			bool blnTaxesPaidOk = CheckAmount(txtCBTaxesPaid, label6.Text);
+			if(!blnTaxableIncOk)
+			{
+				blnErrFlag = true;
+				txtCBTaxableInc.Focus();
+			}
+			else if(!blnTaxesPaidOk)
+			{
+				blnErrFlag = true;
+				txtCBTaxesPaid.Focus();
+			}
+		}
+
+		// The Leave handlers only update the error icon. They must not touch blnErrFlag, because
+		// ValidateInputs can raise Leave itself when it moves the focus during a save.
+		private void txtCBTaxableInc_Leave(object sender, System.EventArgs e)
+		{
+			CheckAmount(txtCBTaxableInc, label4.Text);
+		}
+
+		private void txtCBTaxesPaid_Leave(object sender, System.EventArgs e)
+		{
+			CheckAmount(txtCBTaxesPaid, label6.Text);
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon of one amount textbox. Returns true when the amount can
+		/// be saved.
+		/// </summary>
+		private bool CheckAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount, string strCaption)
+		{
+			string strError = GetAmountError(txtAmount.JALVOTIXText, strCaption);
+			// An empty message removes the icon.
+			errproSTOHCBTCInfo.SetError(txtAmount, strError);
+			return strError == "";
+		}
+
+		/// <summary>
+		/// Returns the message for an amount that cannot be saved, or "" when it is fine. The
+		/// number style and culture are those of ToSqlNumber, so an accepted amount also converts.
+		/// </summary>
+		private static string GetAmountError(string strValue, string strCaption)
+		{
+			if(strValue == null || strValue.Trim() == "")
+			{
+				return strCaption + " must be filled in. Enter 0 if there is none.";
+			}
+			decimal dclValue;
+			if(!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dclValue))
+			{
+				return strCaption + " must be a number, for example 1234.50.";
+			}
+			if(HasMisplacedComma(strValue))
+			{
+				return strCaption + " has a misplaced comma. Use a point for cents, for example 1,234.50.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Parsing accepts a comma anywhere before the decimal point and would read "12,50" as
+		/// 1250. This method finds commas that do not separate groups of three digits. It expects
+		/// text that has already parsed as a number.
+		/// </summary>
+		private static bool HasMisplacedComma(string strValue)
+		{
+			string strWhole = strValue.Trim().Trim('-', '+', ' ').Split('.')[0];
+			string[] strGroups = strWhole.Split(',');
+			if(strGroups.Length == 1)
+			{
+				return false;
+			}
+			// The first group may be shorter than the others, as in "1,234".
+			if(strGroups[0].Length < 1 || strGroups[0].Length > 3)
+			{
+				return true;
+			}
+			for(int i = 1; i < strGroups.Length; i++)
+			{
+				if(strGroups[i].Length != 3)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
